The offline coin award is only tested at a handful of points. The count is checked at 600 s, 119 s, 1000 minutes and a future save time. Nothing pins the edge just under a minute, the area near the 500-coin cap, or that the award button is enabled when there is something to claim. Nothing shows that a capped award is paid in full, that claimed coins reach the game's money display, or that a quick trip to the game and back offers no new award. I want the award covered from its counting edges to the claim, including every scene change that returns to the menu.

The menu tests treat the offline award as one feature. It is shaped by the save time, counted in whole minutes and capped at 500. It shows on the OffAwardNum label, is claimed through the OffAward button, and ends up in the coin total. The current tests each touch only part of that. MenuOpensWithSaveMusicGiftAndAward checks a fresh save: Common.iOffMoney is 0 and the button is disabled. It then checks a ten-minute-old save: iOffMoney is 10 and the label reads "10". It never asserts that the button is enabled at that point, so a menu that always disables it would fail only later, in Common.GetMoney after the press. OffAwardCountsWholeMinutesUpTo500 checks just iOffMoney at three ages and never looks at the label or the button.

The gaps are in the counting edges and in what happens after the claim. Under the current lines, a save 30 s old is never tried, so a change that rounds up to a minute would pass. Ages of 499 and 500 minutes are never tried either. Only 1000 minutes is, so an off-by-one in the cap, such as clamping at 499 or letting 500 through only as a strict less-than, goes unseen. No test claims a capped award. No test follows the claimed coins into the game. No test checks that coming back to the menu from the game, which passes through the Loading scene, offers nothing new.

I want one place that states what "the menu offers N coins" means, so every check says the same thing. The plan is a small static AssertAward(coins) next to Now(). It asserts Common.iOffMoney equals coins. When coins is above zero, it asserts the OffAwardNum label reads coins.ToString(). In all cases it asserts the OffAward button's isEnabled equals coins > 0. I check the label only for a positive award because the current lines never say what the label shows at zero. The button state comes straight from the first test: with no award the button is disabled, and after the claim it is disabled again. The enabled-when-positive half is what the feature plainly intends, and it is the one thing missing today.

In MenuOpensWithSaveMusicGiftAndAward, the fresh-save pair of asserts becomes AssertAward(0), which checks the same two things. The ten-minute pair becomes AssertAward(10). That keeps the iOffMoney and "10" checks and adds the enabled check before the press. No existing check is dropped. The comment about a fresh save having no coins and a disabled button stays true.

OffAwardCountsWholeMinutesUpTo500 becomes a table of save age and coins, run through NewStartWith("iSaveTime", Now() - age) and AssertAward. Timing is the real hazard. Now() is read in the test, and the menu reads the clock a little later during Play.NewStart and the 0.1 s wait, so a second boundary can pass in between. The existing 600 s and 119 s cases already live with this. 119 s becomes two minutes if a single second passes. New ages therefore sit 30 s away from a minute boundary. An age of 30 s gives 0 under whole-minute counting. An age of 630 s gives 10. 60 * 250 + 30 s gives 250. 60 * 500 - 30 s, which is 29970 s or 499.5 minutes, gives 499. 60 * 500 + 30 s, which is 30030 s, is 500 whole minutes and gives 500. The existing 119, 60 * 1000 and future-time cases stay with the same expected values. The future case is written as age -600 so it still computes Now() + 600.

To make the examples concrete: with a save 29970 s old, the present test never looks. The new table expects 499 coins, the label "499" and an enabled button. A count off by one minute would show 498 or 500 and fail. With a save 30 s old, the present test also never looks. The new one expects 0 and a disabled button, so a menu that rounds 0.5 minutes up to one coin is caught. The test also ends with Assert.Equal(0, Engine.errors), as most tests in the file already do, so an error logged while building the award panel for any age fails it.

Three new facts follow the count test. The first checks that a fresh start discards the save time. It writes iSaveTime ten minutes back, calls Play.NewStart() without keeping the save, waits, and expects AssertAward(0). The header comment says the keeping restarts are the ones that read back a written key, so this pins the other half: a stale save time does not leak into a clean start.

The second follows a claim into the game. It stores 300 coins with a ten-minute save, presses OffAward and expects 310. It then calls Play.ToGame and waits 0.1 s. HudAndPanelScriptsFollowTheSave already shows that the Money label reads the coin total after that wait, so here it should read "310". It leaves through Pause and Menu and waits 0.2 s, the same press Menu and 0.2 s wait the music test uses before checking the menu music, so the menu is running again. It expects AssertAward(0) and still 310 coins, then the same after a keeping restart. Whether the save time is rewritten on leaving or stays at the claim, it is less than a minute old, so zero is right either way. That is why I phrase the comment around elapsed time rather than around which step writes the key.

The third claims a capped award. It stores 2500 coins with a save 1000 minutes old and expects AssertAward(500). After the press it expects 3000 coins and a disabled button, and after a keeping restart 0 offered and 3000 kept. This shows the cap limits what is paid, not only the number displayed.

I decided not to press the button a second time to show it cannot be claimed twice. The file never presses a disabled button, and whether the driver treats that as an error is not something these tests show. The disabled check plus the restart check already prove the claim happens once.

The remaining places are the tests that return to the menu by other routes, where a stray award would be a real bug. SaveIsReadBackAfterNewStart restarts moments after leaving the game, so after its save checks it waits 0.1 s and expects AssertAward(0). The wait is there because the existing button checks in the first test only come after a wait. SceneSelectLocksPagesAndStartsTheSavedGround restarts with level 5 kept, and right after that it expects AssertAward(0) before pressing Select. LoadingLoadsTheAskedScene ends back in mainMenu through Loading; after one more 0.1 s wait for the menu to start, it expects no award. HudAndPanelScriptsFollowTheSave stores 2500 coins and restarts with level 11. There I expect no award and Common.GetMoney still 2500, so the later "2500" on the HUD is known not to depend on an unclaimed award.

The alternative would be to put all of this in the two existing award tests. But the scene-change paths already exist in those other tests. Asserting inside them checks the award at no extra setup cost and exactly where a regression would show up. The file header lists what the file covers, so its description of the offline award is widened to name the minute count, the cap, the button and the claimed coins reaching the game.

No public name changes. The existing test names stay, the new helper is private to the class, and the only calls are ones the file already makes: Play.Label, Play.Find<UIButton>, Play.ToGame, Play.Run with press and wait, PlayerPrefs.SetInt, Common.GetMoney and Common.iOffMoney. Nothing in the game's stored format or in Play's behaviour changes. The tests only read more of what the menu already shows.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu through Play's fresh starts and scripted commands, then reads the game's
- * statics, labels and sprites. It covers the offline coin award, the save read back after a
+ * statics, labels and sprites. It covers the offline coin award (its whole-minute count, the
+ * 500 cap, the award button and the claimed coins reaching the game), the save read back after a
  * restart, the gift shown on a local HTTP answer, the sound toggles, scene select, the dragon
  * book, the back key and the loading scene. Several tests write one PlayerPrefs key and restart
  * keeping that save. Most end by asserting Engine.errors is zero, so any error logged along the
@@ -34,6 +35,18 @@
 	static int Now() { return (int)((DateTime.Now.ToFileTime() / 10000000) - 12992832000); }
 
 	/// <summary>
+	/// Checks the award the menu offers: the coin count, the number on the award button when there
+	/// is an award, and that the button is enabled only for an award above zero.
+	/// </summary>
+	static void AssertAward(int coins)
+	{
+		Assert.Equal(coins, Common.iOffMoney);
+		if(coins > 0)
+			Assert.Equal(coins.ToString(), Play.Label("OffAwardNum"));
+		Assert.Equal(coins > 0, Play.Find<UIButton>("OffAward").isEnabled);
+	}
+
+	/// <summary>
 	/// The restart keeps the save so it reads the key just written; the 0.1 s wait lets the menu
 	/// finish starting.
 	/// </summary>
@@ -52,14 +65,12 @@
 		// A fresh save has no offline award: no coins and the award button disabled.
 		Assert.False(On("Gift"));
 		Assert.True(MenuMusic);
-		Assert.Equal(0, Common.iOffMoney);
-		Assert.False(Play.Find<UIButton>("OffAward").isEnabled);
+		AssertAward(0);
 		PlayerPrefs.SetInt("iMoney", 300);
 		// A save time 600 s ago gives 600 / 60 = 10 coins, which are added to the 300 stored coins
 		// when claimed.
 		NewStartWith("iSaveTime", Now() - 600);
-		Assert.Equal(10, Common.iOffMoney);
-		Assert.Equal("10", Play.Label("OffAwardNum"));
+		AssertAward(10);
 		Play.Run("press OffAward", "wait 0.1");
 		Assert.Equal(310, Common.GetMoney());
 		Assert.False(Play.Find<UIButton>("OffAward").isEnabled);
@@ -74,14 +85,80 @@
 	public void OffAwardCountsWholeMinutesUpTo500()
 	{
 		Play.NewStart();
-		// 119 s is one whole minute, so 1 coin; 60 * 1000 s is 1000 minutes, capped at 500; a save
-		// time in the future gives 0.
-		NewStartWith("iSaveTime", Now() - 119);
-		Assert.Equal(1, Common.iOffMoney);
+		// Each pair is a save age in seconds and the coins it gives. Most ages sit 30 s away from a
+		// minute boundary, so a second passing during the start cannot change the count. Under a
+		// minute gives 0; 119 s is one whole minute, so 1 coin; 499.5 minutes gives 499; just over
+		// 500 minutes and 1000 minutes are both capped at 500; a save time in the future gives 0.
+		int[][] ages = new int[][]
+		{
+			new int[] { 30, 0 },
+			new int[] { 119, 1 },
+			new int[] { 630, 10 },
+			new int[] { 60 * 250 + 30, 250 },
+			new int[] { 60 * 500 - 30, 499 },
+			new int[] { 60 * 500 + 30, 500 },
+			new int[] { 60 * 1000, 500 },
+			new int[] { -600, 0 }
+		};
+		foreach(int[] age in ages)
+		{
+			NewStartWith("iSaveTime", Now() - age[0]);
+			AssertAward(age[1]);
+		}
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void FreshStartDropsTheSavedTime()
+	{
+		// A fresh start does not keep the save, so a save time written before it offers nothing.
+		PlayerPrefs.SetInt("iSaveTime", Now() - 600);
+		Play.NewStart();
+		Play.Run("wait 0.1");
+		AssertAward(0);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ClaimedAwardReachesTheGameAndIsNotOfferedAgain()
+	{
+		Play.NewStart();
+		PlayerPrefs.SetInt("iMoney", 300);
+		NewStartWith("iSaveTime", Now() - 600);
+		Play.Run("press OffAward", "wait 0.1");
+		Assert.Equal(310, Common.GetMoney());
+		// The game HUD shows the claimed coins. The trip to the game and back to the menu takes
+		// under a minute, so the menu then offers nothing new.
+		Play.ToGame();
+		Play.Run("wait 0.1");
+		Assert.Equal("310", Play.Label("Money"));
+		Play.Run("press Pause", "press Menu", "wait 0.2");
+		AssertAward(0);
+		Assert.Equal(310, Common.GetMoney());
+		// The same holds after a restart that keeps the save.
+		Play.NewStart(true);
+		Play.Run("wait 0.1");
+		AssertAward(0);
+		Assert.Equal(310, Common.GetMoney());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void CappedAwardIsClaimedInFull()
+	{
+		Play.NewStart();
+		PlayerPrefs.SetInt("iMoney", 2500);
+		// The cap limits the coins paid, not only the number shown: 500 are added on the claim
+		// and kept across a restart.
 		NewStartWith("iSaveTime", Now() - 60 * 1000);
-		Assert.Equal(500, Common.iOffMoney);
-		NewStartWith("iSaveTime", Now() + 600);
+		AssertAward(500);
+		Play.Run("press OffAward", "wait 0.1");
+		Assert.Equal(3000, Common.GetMoney());
+		Assert.False(Play.Find<UIButton>("OffAward").isEnabled);
+		Play.NewStart(true);
 		Assert.Equal(0, Common.iOffMoney);
+		Assert.Equal(3000, Common.GetMoney());
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -100,6 +177,9 @@
 		Assert.Equal(3, Common.GetGameLevel());
 		Assert.Equal(6, Common.iCatchDeagonsNum[4]);
 		Assert.True(Common.iHelpFin[0]);
+		// The restart comes moments after leaving the game, so it offers no award.
+		Play.Run("wait 0.1");
+		AssertAward(0);
 	}
 
 	[Fact]
@@ -181,6 +261,8 @@
 		// With level 5 saved, this page starts doubled money on ground 1 through the Loading
 		// scene, and the ground is kept across a restart.
 		NewStartWith("iGameLevel", 5);
+		// Restarting moments after the first start offers no award.
+		AssertAward(0);
 		Play.Run("press Select", "press DecPage", "press StartScene");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Play.Run("wait 0.2");
@@ -257,6 +339,9 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Play.Run("wait 0.1");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// The menu reached through Loading after a short game offers no award.
+		Play.Run("wait 0.1");
+		AssertAward(0);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -268,6 +353,9 @@
 		// With level 11 saved, scene select shows the game lock, and in the game the level label
 		// reads 12.
 		NewStartWith("iGameLevel", 11);
+		// Restarting moments later offers no award, so the saved 2500 coins stand as they are.
+		AssertAward(0);
+		Assert.Equal(2500, Common.GetMoney());
 		Play.Run("press Select");
 		Assert.True(On("GameLock"));
 		Transform dragon = GameObject.Find("MenuDragon").transform;
